Controls can be filed into this control list, but nothing can take them back out. If a form drops or replaces a field at run time, the old control stays in the combined list and in its kind list. It keeps getting states, values and change checks, and it can stay recorded as the principal control. We need a way to remove one control under a key, to remove a whole key, and to empty the list entirely. Removal must keep the combined and per-kind lists consistent with each other, and it must keep the principal control correct.

Today the class only grows. Pon files a control into one of the three kind lists (display, auxiliary or normal, tested in that order) and then into the combined lista through pon_Sub. Every bulk method walks these nested groups: PonEstadoAControles, RellenaContenidoAControles_Normal, VaciaContenidoAControles_Normal, AlgunoHaCambiadoData and the rest. So a control that a form no longer shows still gets a state and still counts towards AlgunoHaCambiadoData. The only way to drop it is to throw the whole object away and rebuild it, and callers probably hold these lists in fields of the maintenance form. Rebuilding is therefore awkward.

I want three operations. The first removes one control from under one key. The second removes a whole key. The third empties everything. All three must leave lista and the kind lists agreeing with each other, because the class relies on that agreement. DameUnControl_Normal casts whatever it finds in lista_Normal, and the callers mix counts from Count and Count_Normal.

The core is a private helper, quita_Sub. Given a key, a control and one SortedList, it finds the key's position with IndexOfKey and takes the stored ArrayList. It removes the control from that list for as long as the list contains it, and it counts each removal. pon_Sub appends without checking, so the same control added twice under one key appears twice. Removing only one entry would leave a ghost entry behind that the caller cannot easily reach, so I remove every occurrence. If the group ends up empty, I drop the key with RemoveAt. An empty ArrayList left under a key would still raise Count, and the doc on Count says it counts distinct keys, not controls.

The public Quita(clave, elControl) runs quita_Sub on all three kind lists and then on lista. It returns the count from lista. I considered repeating Pon's kind test so that only the one matching list is touched. Trying all three is simpler, and it is harmless: a control sits in at most one kind list, and in the other two the key either is missing or holds other controls, so nothing is removed there. The guard mirrors Pon, which ignores a key that is empty or only whitespace and ignores a null control. I also check for a null key first, because Pon calls clave.Trim() directly and a new entry point should not throw where a lookup would quietly return nothing.

Quita(clave) removes a whole group. It gets the group through DameLosControles(clave), which already returns null for an empty or unknown key, and for a null key it goes through dameIndiceDe's catch and gets -1. It clones the ArrayList before looping. dameLosControles returns the stored list itself and quita_Sub mutates it, so iterating the original while shrinking it would skip entries. Each cloned entry goes through Quita(clave, control) and the results are summed. If a control appears twice, the first call removes both copies and returns 2, and the second call finds nothing and returns 0. The total is therefore the real number of entries removed. Calling the single-control Quita per entry also makes sure each control leaves its own kind list, which matters when one key holds controls of different kinds.

QuitaTodos clears the four SortedLists and sets controlPrincipal to null. That matches the state right after the constructor, and Tipo is deliberately kept.

The principal control is the delicate part. pon_Sub records the latest normal control whose TabIndexPrincipal is true, and DameControlPrincipal returns it whenever it is EnabledReal. If that control is removed and still recorded, the form would keep focusing a control that is no longer in the list. After a removal, recalculaControlPrincipal acts only if the removed control is the recorded principal and is not still listed under some other key. That last check matters because the same control can be filed under two keys, and removing one filing should not demote it. The identity comparison casts both sides to object, since the field is typed as the normal interface and the argument as the form interface.

When the principal really is gone, I rescan rather than just setting null. pon_Sub's rule is that any flagged normal control may be principal. If two were flagged and the later one is removed, the earlier one should take over. The rescan walks the combined lista and tests "is IZennerexControlNormal" and TabIndexPrincipal, exactly as pon_Sub does. Walking lista_Normal instead would miss a control that implements both the normal and the display interfaces. Pon files such a control under display, but pon_Sub can still record it as principal. The original add order cannot be recovered from sorted lists, so the rescan keeps the last flagged control in key order. That differs from "latest added", and I state this plainly in the field's comment. If nothing flagged remains, the field stays null and DameControlPrincipal falls back to DameControlPrimero, as it already does.

I leave the ListaEnLaQueEstoy back-reference alone. The property is only ever written here, and a control can probably be filed in several of the form's lists. The fields for CALC_MANUAL and AUXILIAR_PANEL suggest this, and so does the generic helper that calls Pon on whichever list it gets. The back-reference therefore just names whichever list filed the control last. Setting it to null on removal could cut a link that some other list set. Without a way to read it back first, the safe choice is to document that removal leaves it as it is. The header comment gets a sentence saying so.

Here is a worked example. Controls y (normal, not flagged) and x (normal, TabIndexPrincipal true) are added as Pon("a", y) and Pon("b", x). Count is 2, DameIndiceDe("b") is 1 and controlPrincipal is x. Today there is no way back from this state. With the change, Quita("b", x) returns 1, lista and lista_Normal hold only "a", and Count is 1. Since x was principal and is no longer listed, the rescan runs, finds y unflagged and leaves the field null. DameControlPrincipal then returns DameControlPrimero, which is y if y is EnabledReal.

A second example shows the index shifts that callers must expect. With keys "a" and "b" as above, Quita("a", y) drops the "a" group entirely, so DameIndiceDe("b") moves from 1 to 0. Any index a caller cached before the removal is stale. This follows from the SortedList behaviour already described on the lista field, and I mention it in the Quita summary. Quita("zz") on a missing key returns 0 and changes nothing.

Existing behaviour stays as it is. Pon and pon_Sub are untouched apart from their comments: the pon_Sub comment now says that Quita removes both entries of a double add, and the Pon comment names the counterpart. Every existing caller of Count_Normal, DameUnControl_Normal, CuantosControles_Muestra, DameClaveDe_Normal, PonEstadoAControles and the content helpers compiles and behaves as before, because nothing they call changes.

Tests should pin down several points. Removing a control added twice under one key returns 2 and empties the group. Removing the last control under a key lowers Count and the kind count together. Removing a control from a key where it does not live returns 0 and leaves the group's count alone. Removing the principal while another flagged control remains makes that one the principal, and removing it while it is still filed under a second key keeps it principal. Quita(clave) on a mixed group leaves no trace in any kind list. QuitaTodos brings all four counts to 0 and makes DameControlPrincipal return null. Null and whitespace keys return 0 without throwing.

@@ -5,7 +5,9 @@
  * its kind list and then into the combined list, where it also gives the control a back-reference
  * to this object and may record it as the principal control. Lookups go from a key to its sorted
  * position through DameIndiceDe*, then to the group and a slot within it. Bulk methods walk these
- * nested groups to set state, fill or clear values, and detect changes.
+ * nested groups to set state, fill or clear values, and detect changes. Quita and QuitaTodos take
+ * controls back out of the combined list and of their kind list together, dropping keys whose
+ * group becomes empty; the back-reference set by Pon is left as it is.
  */
 using System;
 using System.Collections;
@@ -35,7 +37,9 @@
 
 		/// <summary>
 		/// Set by pon_Sub to the latest normal control whose TabIndexPrincipal is true; a later
-		/// flagged control replaces an earlier one.
+		/// flagged control replaces an earlier one. When Quita takes the principal out of the list
+		/// for good, it is recomputed from the flagged normal controls still listed, the last one in
+		/// key order winning, or left null if there is none.
 		/// </summary>
 		private IZennerexControlNormal controlPrincipal;
 		
@@ -47,6 +51,20 @@
 			lista_Normal=new SortedList();
 			lista_Auxiliar=new SortedList();
 			lista_Muestra=new SortedList();
+
+			controlPrincipal=null;
+		}
+
+		/// <summary>
+		/// Empties the four lists and forgets the principal control, leaving the list as the
+		/// constructor made it. Tipo is kept.
+		/// </summary>
+		public void QuitaTodos()
+		{
+			lista.Clear();
+			lista_Normal.Clear();
+			lista_Auxiliar.Clear();
+			lista_Muestra.Clear();
 
 			controlPrincipal=null;
 		}
@@ -127,7 +145,8 @@
 		/// A null control, or a key that is empty or only whitespace, is ignored. The key is stored
 		/// untrimmed, so " a" and "a" are different groups. The display kind is tested first, then
 		/// auxiliary, then normal, so a control that implements several kinds goes only to the
-		/// first match. A control of none of these kinds goes only into the combined list.
+		/// first match. A control of none of these kinds goes only into the combined list. Quita
+		/// takes a control back out of both lists.
 		/// </summary>
 		public void Pon(string clave, IZennerexControlFormulario elControl)
 		{
@@ -162,7 +181,8 @@
 		}
 		/// <summary>
 		/// Reuses the key's existing group or starts a new one, then appends the control, so adding
-		/// the same control twice under one key lists it twice. Pon passes true only for the
+		/// the same control twice under one key lists it twice, and Quita removes both entries.
+		/// Pon passes true only for the
 		/// combined list, so the back-reference and the principal check run once per control.
 		/// </summary>
 		private void pon_Sub(bool actualizarControl, string clave, IZennerexControlFormulario elControl, ref SortedList wrkLista)
@@ -194,6 +214,74 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Takes elControl out of the group under clave, in the combined list and in its kind list,
+		/// removing every entry it has there. A group left empty is dropped, so Count falls and the
+		/// indices of later keys shift down. Returns how many entries left the combined list: 0 for
+		/// a null or blank key, a null control, or a control that is not under that key.
+		/// </summary>
+		public int Quita(string clave, IZennerexControlFormulario elControl)
+		{
+			int ret=0;
+			if(clave!=null && clave.Trim()!="" && elControl!=null)
+			{
+				quita_Sub(clave, elControl, this.lista_Muestra);
+				quita_Sub(clave, elControl, this.lista_Auxiliar);
+				quita_Sub(clave, elControl, this.lista_Normal);
+				ret=quita_Sub(clave, elControl, this.lista);
+
+				if(ret>0)
+				{
+					recalculaControlPrincipal(elControl);
+				}
+			}
+			return ret;
+		}
+		/// <summary>
+		/// Takes every control under clave out of all lists and drops the key. Returns how many
+		/// entries were removed, 0 when the key is not there.
+		/// </summary>
+		public int Quita(string clave)
+		{
+			int ret=0;
+			ArrayList wrkArr=this.DameLosControles(clave);
+			if(wrkArr!=null)
+			{
+				// Copia, porque quita_Sub modifica el grupo original
+				ArrayList wrkCopia=(ArrayList)wrkArr.Clone();
+				for(int c=0; c<wrkCopia.Count; c++)
+				{
+					ret+=Quita(clave, (IZennerexControlFormulario)wrkCopia[c]);
+				}
+			}
+			return ret;
+		}
+		/// <summary>
+		/// Removes every occurrence of elControl from the group under clave in wrkLista and drops
+		/// the key if its group becomes empty. Returns the number of occurrences removed.
+		/// </summary>
+		private int quita_Sub(string clave, IZennerexControlFormulario elControl, SortedList wrkLista)
+		{
+			int ret=0;
+			int indice=wrkLista.IndexOfKey(clave);
+			if(indice>=0)
+			{
+				ArrayList wrkArr=(ArrayList)wrkLista.GetByIndex(indice);
+				while(wrkArr.Contains(elControl))
+				{
+					wrkArr.Remove(elControl);
+					ret++;
+				}
+
+				// Si el grupo queda vacío, quita la clave
+				if(wrkArr.Count==0)
+				{
+					wrkLista.RemoveAt(indice);
+				}
+			}
+			return ret;
 		}
 
 		public ArrayList DameLosControles(string clave)
@@ -677,5 +765,54 @@
 			}
 			return ret;
 		}
+
+		/// <summary>
+		/// True when elControl is still under any key of the combined list.
+		/// </summary>
+		private bool estaEnLaLista(IZennerexControlFormulario elControl)
+		{
+			bool ret=false;
+			int cuantosG=this.Count;
+			for(int i=0; i<cuantosG; i++)
+			{
+				if(!ret)
+				{
+					ArrayList wrkArr=this.dameLosControles(i, this.lista);
+					if(wrkArr!=null && wrkArr.Contains(elControl))
+					{
+						ret=true;
+					}
+				}
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// If the removed control was the principal and is no longer listed under any key, looks
+		/// for another principal with the same test as pon_Sub, over the combined list in key
+		/// order, so the last flagged normal control found wins. Leaves null if none is flagged.
+		/// </summary>
+		private void recalculaControlPrincipal(IZennerexControlFormulario elControlQuitado)
+		{
+			if(this.controlPrincipal!=null && (object)this.controlPrincipal==(object)elControlQuitado && !estaEnLaLista(elControlQuitado))
+			{
+				this.controlPrincipal=null;
+
+				// Busca otro control normal marcado como principal
+				int cuantosG=this.Count;
+				for(int i=0; i<cuantosG; i++)
+				{
+					int cuantosC=this.CuantosControles(i);
+					for(int c=0; c<cuantosC; c++)
+					{
+						IZennerexControlFormulario wrkControl=this.dameUnControl(i, c, this.lista);
+						if(wrkControl is IZennerexControlNormal && ((IZennerexControlNormal)wrkControl).TabIndexPrincipal)
+						{
+							this.controlPrincipal=(IZennerexControlNormal)wrkControl;
+						}
+					}
+				}
+			}
+		}
 	}
 }
